A replay only plays at its recorded pace if the simulation clock happens to match the clock at recording time. Started earlier, it sits idle; started later, it sends its whole backlog to the game server in one frame. Let callers begin playback at any moment with the recorded gaps between packets kept. Replays that don't ask for this must play exactly as today.

Update compares each packet's SimulateTime directly with what JSerializeProperties.SimulateTimeDelegate returns. The recorded stamps are therefore treated as absolute times on the current clock, and nothing relates the moment the recording began to the moment playback begins. That works when both runs share the same time line, and goes wrong in two different ways when they do not.

Take packets stamped 120.0, 121.5 and 124.0. If playback begins with the clock at 10.0, the loop condition stays false until the clock passes 120, so nothing happens for 110 units of time. If it begins at 300.0, all three stamps are already smaller, and the while loop hands over all three in a single Update, losing the spacing between them.

I want an offset that is subtracted from the clock before the comparison, plus a call that works the offset out. The offset alone would be awkward, because a caller would have to know the stamp of the next packet, and that sits in the private m_Data list. StartFromNow reads it at m_DataIndex and stores the difference in TimeOffset. Rewriting the stamps in the loaded packets would also work, but it alters the recorded data and has to be repeated for each new alignment; shifting the clock touches one value. Capping the packets played per frame would only soften the late start and do nothing for the early one.

With the new lines, starting at 10.0 gives an offset of -110, so the first packet is compared against 120.0. The comparison stays strict, so it waits for the next later frame, and the second plays once the clock passes 11.5. Starting at 300.0 gives an offset of 180; if the next frame is at 302.0, the replay time is 122.0, so the first two play and the one at 124.0 waits. The offset defaults to zero, which leaves the comparison as it is now. I make it a double because the clock is probably a float or a double, and either one widens without loss. Calling StartFromNow partway through aligns the next unplayed packet, and when nothing is left to play it leaves the offset alone. The value persists until it is set again, so it should be called after the recording is loaded.

The comments that describe the timing rule need to mention the offset. Tests should pin the zero-offset case, an early and a late start, the strict boundary, and a call with no packets left. One thing still has to be checked: if packet.Data carries its own simulation times, the shift does not reach them, so the server side may need to tolerate that.

@@ -1,7 +1,8 @@
 /*
  * Plays back a file written by NetworkRecorderCompoment. Load decompresses the whole file into
  * memory and parses it into packets. Update, called per frame, hands the game server every packet
- * whose recorded time is earlier than the current simulation time. SetGameServer must be called
+ * whose recorded time is earlier than the current simulation time minus TimeOffset (zero unless
+ * set, or worked out by StartFromNow). SetGameServer must be called
  * before playback, because packets go to the server's replay hooks. m_DataIndex marks the next
  * packet to play.
  */
@@ -37,6 +38,14 @@
 			set;
 		}
 		
+		// Subtracted from the simulation time before it is compared with the recorded times. Zero
+		// plays the packets at the times they were recorded; a positive value plays them later.
+		public double TimeOffset
+		{
+			get;
+			set;
+		}
+
 		#endregion state
 		
 		//--------------------------------------------------------------------//
@@ -79,6 +88,18 @@
 			return true;
 		}
 
+		// Sets TimeOffset so that the next packet to play is due at the current simulation time. The
+		// recorded gaps between packets are kept. Call it after Load; it does nothing when no
+		// packet is left to play.
+		public void StartFromNow()
+		{
+			if ( IsReplayEnd() )
+				return;
+
+			double curSimulateTime = JSerializeProperties.SimulateTimeDelegate();
+			TimeOffset = curSimulateTime - m_Data[ m_DataIndex ].SimulateTime;
+		}
+
 		public void SetGameServer( JBaseGameServer server )
 		{
 			m_GameServer = server;
@@ -92,14 +113,14 @@
 			if ( m_Data.Count <= 0 )
 				return;
 
-			var curSimulateTime = JSerializeProperties.SimulateTimeDelegate();
+			var replayTime = JSerializeProperties.SimulateTimeDelegate() - TimeOffset;
 			if ( IsReplayEnd() )
 				return;
 
-			// Plays every packet stamped strictly before the current time, in file order. For
-			// example, with packets at 1.0, 2.0 and 3.5 and a current time of 2.5, the first two
+			// Plays every packet stamped strictly before the replay time, in file order. For
+			// example, with packets at 1.0, 2.0 and 3.5 and a replay time of 2.5, the first two
 			// play and the index stops at 2; a packet at exactly 2.5 waits for a later frame.
-			while ( !IsReplayEnd() && m_Data[ m_DataIndex ].SimulateTime < curSimulateTime )
+			while ( !IsReplayEnd() && m_Data[ m_DataIndex ].SimulateTime < replayTime )
 			{
 				_ProcessReplay( m_Data[ m_DataIndex++ ] );
 				JCore.JLog.Log( 2, "[NetworkReplayCompoment] Msg At" + m_DataIndex );
